In a report task's configuration, a missing database list means "all databases", while an empty list means none. The class applies that rule only when it builds display text, so any code that needs to know whether a report covers a given database must work it out again. Let the configuration answer that itself, matching names exactly. Display text and serialized form must stay as they are.

The meaning of `Databases` depends on a distinction that is easy to lose: null stands for every database, while an empty list is a real list that happens to name nothing. In this part of the class the rule exists only as a null test inside the `DatabasesAsString` getter, where it selects the text "(all databases)". That helps someone reading a screen, but code that has a database name and wants a yes or no gets nothing from it. Such code has to repeat the null test, and the obvious shortcut of calling `Contains` on the list fails with a null reference in exactly the case that means "everything".

I want the rule stated once, as a read-only `AllDatabases` property, with an `IncludesDatabase` method built on it. The getter then asks `AllDatabases` instead of doing its own null test, so the text and the answer cannot drift apart. Having callers compare `DatabasesAsString` with "(all databases)" would tie logic to a display string, and searching the joined text for a name could match part of a longer one. Normalising null to an empty list is worse still, because it would erase the very distinction that matters.

With `Databases` null, the present getter takes its first branch and gives "(all databases)". Under the new lines it takes the same branch, because `AllDatabases` is true, and `IncludesDatabase("Sales")` returns true without touching the list. With a list holding "Sales" and "Stock", `AllDatabases` is false, `IncludesDatabase("Stock")` returns true and `IncludesDatabase("Archive")` returns false. With an empty list every name gives false, which agrees with the existing comment that such a list is not null and renders as an empty string.

Name comparison is the one real choice here. I use the list's own `Contains`, so "stock" does not match "Stock". Some database servers ignore case in names and others do not, and nothing in the configuration says which applies, so an exact match is the cautious reading. Whatever runs these tasks probably has its own comparison already, and that needs checking before it is switched over to this method. I also leave the argument unvalidated: when all databases are covered the answer is true whatever name is passed.

The contract must not grow a new member, since saved tasks probably depend on its shape. `AllDatabases` therefore has no setter and carries `IgnoreDataMember`, the same marking `DatabasesAsString` has, and a method is never serialized anyway. A test should pin down the null, empty and filled lists for both new members, include a name differing only in case, and confirm that the null list still displays as "(all databases)". Serializing a configuration and finding no `AllDatabases` element in the output would cover the remaining risk.

@@ -42,6 +42,21 @@
 		}
 		#endregion
 
+		#region [DataMemberIgnore] public bool AllDatabases
+		/// <summary>
+		/// True when the report covers every database, i.e. no list is set.
+		/// An empty list is not the same: it covers no database.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool AllDatabases
+		{
+			get
+			{
+				return Databases == null;
+			}
+		}
+		#endregion
+
 		#region [DataMemberIgnore] public string DatabasesAsString
 		[IgnoreDataMember]
 		public string DatabasesAsString
@@ -51,7 +66,7 @@
 				string result = "";
 				// Null means all databases. An empty list is not null and renders as an empty
 				// string.
-				if (Databases == null)
+				if (AllDatabases)
 				{
 					result = "(all databases)";
 				}
@@ -130,5 +145,23 @@
         }
         #endregion
         #endregion
+
+		#region Methods
+
+		#region public bool IncludesDatabase(string database)
+		/// <summary>
+		/// Tells whether the report has to be executed for the given database.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		/// <param name="database">Database name</param>
+		public bool IncludesDatabase(string database)
+		{
+			if (AllDatabases) return true;
+
+			return Databases.Contains(database);
+		}
+		#endregion
+
+		#endregion
 	}
 }
